When the clan tab reloads the player's own clan, it always finishes by opening the own-clan or create page. A player who has gone to the search or top page while the server is still answering gets pulled off it. The reload should leave the player on the page they moved to, while still refreshing the player's clan and the third tab button.

ReloadMyClan is a coroutine that waits on the profile server and then, right after UpdateMyClanBtn, picks a page purely from myClanExists: onMyClanTabClick if there is a clan, onCreateTabClick if not. Nothing there asks which page is showing by then. Its summary says it starts on enable and after joining a clan, so on a slow connection the player has time to press another tab, and the end of the coroutine overrides that choice.

The automatic switch itself has to stay. It is how the screen reaches a first page after enabling, and the create page also calls OnClanJoin, presumably so that the new clan opens when the reload is done. So I only want to skip the switch when the player has gone elsewhere in the meantime. I could set a flag in every tab handler, but each handler would then need to know about the reload, and the coroutine calls two of those handlers itself. Remembering the active panel at the start and comparing it at the end keeps the rule beside the code that needs it.

A plain difference between the two panels is not enough. If the create panel is showing at the end, the player is on the third tab's page, and a clan that has just arrived should still open there. The clan panel is ambiguous: with backToClanPage set it is the player's own clan, which should be refreshed with the new reply, and without it the panel probably shows someone else's clan opened from a list, which should stay. If no panel is active, the reload should choose one as it does now.

Take a reload that starts with createPanel active, and a player who presses the search tab before the replies arrive. With myClanExists true at the end, the present code calls onMyClanTabClick and the search page vanishes; with it false, the create page replaces the search page. With the new check, the shown panel is searchPanel, which is neither the starting panel nor the create panel, so the coroutine stops there. UpdateMyClanBtn has already run, so the button matches the loaded clan. If the player stays on createPanel instead, the shown panel equals the starting one and the clan opens as before.

Comparing only the start and the end has a limit: pressing the tab that is already showing, or leaving and coming back to the same panel, looks like no movement, and the switch happens as it does today. I accept that in exchange for leaving the handlers alone. The coroutine's summary has to mention the new exception. A test should move to search during a reload and check that searchPanel is still active once the button reads the right label, and a second should leave the create panel showing and check that clanPanel opens when a clan is found.

@@ -271,10 +271,39 @@
 	}
 	
 	/// <summary>
+	/// Returns the panel that is showing, or null when none of the four is active.
+	/// </summary>
+	private Transform ShownPanel () {
+		if(clanPanel.gameObject.activeSelf)
+			return clanPanel;
+		if(createPanel.gameObject.activeSelf)
+			return createPanel;
+		if(searchPanel.gameObject.activeSelf)
+			return searchPanel;
+		if(topPanel.gameObject.activeSelf)
+			return topPanel;
+		return null;
+	}
+	
+	/// <summary>
+	/// True when the player has gone to another page since the given panel was showing. The create
+	/// panel and the own-clan view do not count, because a reload has to bring those up to date.
+	/// </summary>
+	private bool HasMovedFrom (Transform panel) {
+		Transform shown = ShownPanel();
+		if(shown == null || shown == panel || shown == createPanel)
+			return false;
+		return shown != clanPanel || !backToClanPage;
+	}
+	
+	/// <summary>
 	/// Same two-step lookup as above, started on enable and after joining a clan. It ends by
-	/// opening the own-clan panel or the create panel.
+	/// opening the own-clan panel or the create panel, unless the player has moved to another
+	/// page while the requests were running.
 	/// </summary>
 	public IEnumerator ReloadMyClan () {
+		Transform panelAtStart = ShownPanel();
+		
 		WWWForm form = new WWWForm();
 		form.AddField("name", WizardManager.Current.Profile.Name);
 		
@@ -304,6 +333,10 @@
 		UpdateMyClanBtn();
 
 		
+		// The button is up to date by now, so the page the player chose can stay open.
+		if(HasMovedFrom(panelAtStart))
+			yield break;
+		
 		if(myClanExists) 
 			onMyClanTabClick(null, null);
 		else
